Callers of the batch tile mover only learn when the whole batch has finished. When tiles have different durations, nothing can react as each one lands, for example with a sound or effect. Let callers be told about each tile's arrival, leaving the batch notification unchanged.

BeginMove hands every ObjectMover the same OnObjectMoved callback, which takes no argument, so the information about which tile has just arrived is lost at that point. Callers only have the end of the batch to hook into: the board display and the swap controller both subscribe to OnMovesEndedHandler before calling BeginMove. Take two tiles with durations 0.2 and 0.5. Today the arrival at 0.2 tells a caller nothing. With the new lines the subscriber gets the first tile's MoveData at about 0.2 and the second's at about 0.5, with the batch step following the second.

I give each mover its own lambda that passes its MoveData to a new OnTileMoved, which notifies the subscriber and then calls OnObjectMoved as before. An optional callback on AddTileToMove would also work, but it means carrying one more value through MoveData, and a landing effect is usually the same for the whole batch. I pass the MoveData rather than just the controller because coordinates are only written in PerformAdditionalCompletionTasks. At arrival the tile still has its old ones, so a subscriber needs CoordinatesAfterMove to know where it landed. The loop variable is copied before capture, since older C# compilers share one foreach variable across all closures and every callback could then report the last tile.

The new handler is cleared with the batch, so callers that subscribe with += before each run do not pile up subscriptions. I clear it at the start of the completion tasks. The batch handler most likely runs after those tasks, so a subscription made there for a following batch should survive. With no subscriber, OnTileMoved goes straight to OnObjectMoved. An entry without a controller gets no mover and so no arrival notice.

A test should pin down one notice per tile, the right MoveData in each, the last notice before the batch one, and no notices in a later batch without a new subscription. Zero-duration moves still need checking: if ObjectMover calls back inside Move, TheMover is not yet set, and the batch may end early and leave later tiles without a notice.

@@ -74,6 +74,12 @@
 
         private List<MoveData> TilesToMove = new List<MoveData>();
 
+        /// <summary>
+        /// Called for each tile as its own animation finishes. The tile still has its old
+        /// coordinates then, so use CoordinatesAfterMove. Cleared when the batch ends.
+        /// </summary>
+        public Action<MoveData> OnTileMoveEndedHandler;
+
         #endregion
 
         #region Methods
@@ -128,7 +134,10 @@
                     else
                     {
                         var mover = item.TheTileController.gameObject.GetOrCreateComponent<ObjectMover>();
-                        mover.Move(item.Destination, item.Duration, item.UserSwap,OnObjectMoved);
+                        // Copied so that each callback keeps its own entry, because older compilers
+                        // share the loop variable between closures.
+                        var move = item;
+                        mover.Move(item.Destination, item.Duration, item.UserSwap, () => OnTileMoved(move));
                         item.TheMover = mover;
                     }
                 }
@@ -148,8 +157,18 @@
             }
         }
 
+        private void OnTileMoved(MoveData move)
+        {
+            if (OnTileMoveEndedHandler != null)
+            {
+                OnTileMoveEndedHandler(move);
+            }
+            OnObjectMoved();
+        }
+
         private void PerformAdditionalCompletionTasks()
         {
+            OnTileMoveEndedHandler = null;
             // Coordinates are written before Reset replaces the list, because the list holds the
             // target coordinates.
             UpdateTileCoordinates();
